Every batch and item record we sync to QuickBooks adds its own debit and credit lines to the journal entry, so a busy day posts long runs of lines that repeat the same account, memo, entity and class and differ only in amount. That makes the entry hard to read and reconcile. Let a caller of DoJournalEntryAdd optionally ask for such lines to be combined into one line carrying their total. Debits and credits must stay separate, and the entry's totals must not shift. Existing calls must keep sending exactly the lines they send today.

BuildJournalEntryAddRq fills a single JournalEntryAdd by walking the batch records and then the item records, and handing each one that is not null to a helper that appends its lines. Nothing afterwards looks at what has accumulated. The number of lines therefore grows with the number of records, even when record after record names the same account.

For a point-of-sale sync that is the ordinary case, not a rare one. Many records in one run probably share a handful of sales, cash and inventory accounts. All the lines already share one date, since only the first batch's date is used, so a repeated account with the same descriptive fields tells the bookkeeper nothing beyond its amount.

Some users do want one line per record, because it lets them trace an amount back to its source. So this has to be a choice, and today's output has to remain the default. I put the choice on DoJournalEntryAdd as a trailing optional parameter, combinelines, that defaults to false. The sync view calls DoJournalEntryAdd with just the two lists, and that call still compiles and still gets the uncombined entry. A settable property would also work, but an instance that remembers a mode between calls is easier to misuse than an argument.

The next question is where to combine. Grouping the Batch and ItemBatch records before any line is built looks natural, but the side of a line depends on the sign of the amount as well as on which account is named. A credit account with Amount -25.5 becomes a debit line, as the comment on the item helper says. Grouping records would mean repeating those sign rules in a second place, once for each record type, and keeping both copies in step.

Working on the finished lines avoids that. By the time both loops have run, each line already has its side, its account and its written amount, whichever kind of record it came from. One pass over the children of JournalEntryAdd then covers both kinds, and a batch line can combine with an item line when they really do match. The two line-building helpers need no change.

Two lines match when they have the same element name and identical children apart from Amount. I build the key from the element name followed by the OuterXml of every other child. Because OuterXml keeps the tags and escapes the text, a memo that happens to look like part of an account name cannot make two different lines collide. It also means that if a line ever gains another field, that field separates lines without anyone having to remember to extend the key.

The memo is deliberately part of the key. Dropping it would shorten the entry further, but it would also throw away text that someone entered, or force me to choose one memo out of several. Lines with different memos, entities or classes stay apart, so the only thing lost by combining is the split of the amount. The comparison is exact, so two account names that differ only in letter case also stay apart. That errs on the harmless side.

Keeping the element name in the key keeps debits and credits separate. I considered netting them per account, but that would hide gross movement: 100.00 in and 40.00 out of a cash account is not the same information as 60.00 in. The entry should say the same thing in fewer lines.

The sum needs some care over rounding. The amounts are probably written to two decimals before I see them, and I add those written values, not the raw numbers. Take three records of 0.333 that share one debit account but name three different credit accounts. Each line reads 0.33, so the credits come to 0.99. Adding the written debits gives 0.99 as well, whereas adding the raw values and rounding once would give 1.00 and an entry that no longer balances. I use decimal for the addition, so that no binary floating-point drift enters the total.

The text is read with decimal.Parse and written back with the F format, both under the current culture. As long as the lines are written under that same culture, which I expect since it all happens within one call, a comma as decimal separator is read correctly. A line with no partner is never parsed or rewritten, so its text remains exactly as the helper produced it.

As a worked example, take two batch records that both credit Sales and debit Cash, with amounts 25.50 and 14.25 and the same memo and class. The present lines send four journal lines: a credit of 25.50, a debit of 25.50, a credit of 14.25 and a debit of 14.25. With combinelines set to true the entry has two: a credit to Sales of 39.75 and a debit to Cash of 39.75. If the second record has a different memo, all four lines are sent just as before. With the argument left out, four lines go out in either case.

Order matters a little for anyone reading the entry. The first line of each matching set stays where it is and takes on the total, and the later ones are removed from the document. Combined lines therefore appear in the order in which their accounts first came up, and batch lines still lead. I copy the lines into a list before removing anything, because ChildNodes is a live view and removing a node during the walk would disturb it. The TxnDate element is not a debit or credit line, so it is never considered.

Failures need no new handling. An amount that cannot be parsed throws out of the build step, and DoJournalEntryAdd already promises not to throw to its caller and to return false when something goes wrong. One odd case is a negative written amount: it simply enters the sum with its sign, so the side's total is unchanged. I also log how many lines there were and how many remain, which explains why a posted entry is shorter than the list of records behind it.

A test should pin the default first: the same input without the argument yields one line per named account for each record. With the option on, it should check the 39.75 example, that a debit and a credit on the same account stay separate, that differing memos or classes keep lines apart, and that three written amounts of 0.33 total 0.99. A batch record and an item record with matching fields should also end up on one line, positioned where the batch line stood.

@@ -3,7 +3,8 @@
  * sends it, and reads the reply to decide whether the sync worked. DoJournalEntryAdd asks
  * GlobalClass for the request document and its inner element, then BuildJournalEntryAddRq adds one
  * JournalEntryAdd and fills it with debit and credit lines, first from each Batch, then from each
- * ItemBatch. The filled document goes to GlobalClass.SendRequestToQuickBooksDesktop, and
+ * ItemBatch. When the caller asks for it, lines that differ only in Amount are then combined into
+ * one line. The filled document goes to GlobalClass.SendRequestToQuickBooksDesktop, and
  * WalkJournalEntryAddRs parses the reply string. The syncsuccess field carries the outcome from
  * the parse back to DoJournalEntryAdd, which returns it; any exception along the way becomes
  * false.
@@ -30,6 +31,12 @@
         private const string CreditORElementType = "JournalCreditLine";
 
         /// <summary>
+        /// Element name of the amount inside a journal line. It is the only child in which two
+        /// lines may differ and still be combined.
+        /// </summary>
+        private const string AmountElementType = "Amount";
+
+        /// <summary>
         /// Written by DoJournalEntryAdd and by WalkJournalEntryAddRs, and returned by
         /// DoJournalEntryAdd. As an instance field it keeps the last result between calls.
         /// </summary>
@@ -57,8 +64,11 @@
         /// Never throws to the caller. An empty batch list (First throws), a null list, a send
         /// failure or an unparsable reply is logged and returns false. A reply QuickBooks rejects
         /// also returns false.
-        /// </summary>
-        public bool DoJournalEntryAdd(List<Batch> batch, List<ItemBatch> itembatch)
+        /// With combinelines set to true, lines on the same side with the same account, memo,
+        /// entity and class are sent as one line holding their total. By default every record
+        /// keeps its own lines.
+        /// </summary>
+        public bool DoJournalEntryAdd(List<Batch> batch, List<ItemBatch> itembatch, bool combinelines = false)
         {
             try
             {
@@ -72,7 +82,7 @@
                 XmlElement inner = GlobalClass.GetInnerXMLforQB(doc);
 
                 //// Add the request to the request document
-                BuildJournalEntryAddRq(doc, inner, batch, itembatch);
+                BuildJournalEntryAddRq(doc, inner, batch, itembatch, combinelines);
                 logger.Info("Request parameters added to document, " + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 //// Send the request and get the response from QuickBooks
@@ -97,9 +107,9 @@
         /// Builds JournalEntryAddRq &gt; JournalEntryAdd under the given parent, with one TxnDate
         /// followed by the lines. Batch lines are written before item lines, each in list order,
         /// and null entries are skipped. Only the first batch's date is used, so every line shares
-        /// it.
-        /// </summary>
-        private void BuildJournalEntryAddRq(XmlDocument doc, XmlElement parent, List<Batch> batch, List<ItemBatch> itembatch)
+        /// it. With combinelines, matching lines are folded together once all of them are written.
+        /// </summary>
+        private void BuildJournalEntryAddRq(XmlDocument doc, XmlElement parent, List<Batch> batch, List<ItemBatch> itembatch, bool combinelines)
         {
             try
             {
@@ -128,11 +138,90 @@
                         GetItemJounralEntry(doc, currentitembatch, JournalEntryAdd);
                     }
                 }
+
+                // This runs after both loops, so a batch line and an item line can also be
+                // combined when they match.
+                if (combinelines)
+                {
+                    CombineMatchingLines(JournalEntryAdd);
+                }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Folds journal lines that differ only in Amount into the first of them, which keeps its
+        /// place and takes the total. Debit and credit lines are never combined with each other.
+        /// For example, two credit lines for the same account with 25.50 and 14.25 become one
+        /// credit line with 39.75. A line without a match is left as it was written.
+        /// </summary>
+        private void CombineMatchingLines(XmlElement JournalEntryAdd)
+        {
+            // ChildNodes is a live view, so the lines are copied to a list before any of them is
+            // removed. Other children, such as TxnDate, are left out.
+            List<XmlElement> journallines = new List<XmlElement>();
+            foreach (XmlNode child in JournalEntryAdd.ChildNodes)
+            {
+                if (child.Name == DebitORElementType || child.Name == CreditORElementType)
+                {
+                    journallines.Add((XmlElement)child);
+                }
+            }
+
+            // Maps the key of each distinct line to the first line that has it.
+            Dictionary<string, XmlElement> keptlines = new Dictionary<string, XmlElement>();
+            foreach (XmlElement currentline in journallines)
+            {
+                string linekey = GetJournalLineKey(currentline);
+                XmlElement keptline;
+                if (keptlines.TryGetValue(linekey, out keptline))
+                {
+                    AddToJournalLineAmount(keptline, currentline);
+                    JournalEntryAdd.RemoveChild(currentline);
+                }
+                else
+                {
+                    keptlines.Add(linekey, currentline);
+                }
+            }
+
+            logger.Info("Matching journal lines combined, " + System.Reflection.MethodBase.GetCurrentMethod().Name + ", lines before: " + journallines.Count + ", lines after: " + keptlines.Count);
+        }
+
+        /// <summary>
+        /// Returns a text that is equal for two lines exactly when they have the same element name
+        /// and the same children apart from Amount.
+        /// </summary>
+        private string GetJournalLineKey(XmlElement journalline)
+        {
+            // OuterXml keeps the tags and escapes the text, so the content of one field cannot be
+            // mistaken for another field.
+            string linekey = journalline.Name;
+            foreach (XmlNode child in journalline.ChildNodes)
+            {
+                if (child.Name != AmountElementType)
+                {
+                    linekey += child.OuterXml;
+                }
+            }
+            return linekey;
+        }
+
+        /// <summary>
+        /// Adds the Amount of one line to the Amount of another and writes the total back in the
+        /// same F format.
+        /// </summary>
+        private void AddToJournalLineAmount(XmlElement keptline, XmlElement addedline)
+        {
+            // The written, already rounded amounts are added, not the raw record values. The
+            // total is then the same as that of the separate lines, and a balanced entry stays
+            // balanced. Parse and ToString both use the current culture, as the lines do.
+            decimal total = decimal.Parse(keptline[AmountElementType].InnerText)
+                + decimal.Parse(addedline[AmountElementType].InnerText);
+            keptline[AmountElementType].InnerText = total.ToString("F");
         }
 
         /// <summary>
